Disposing a file task only records that it has been disposed. Its progress and ping timers are left as they were, so one that is running keeps firing, and helper threads waiting for inter-task requests, delta needs or seed buffers get no signal to stop. A finished task can therefore stay alive in a long-running service and go on doing work for a job that is over. Disposing a task should end its background work: timers stop, helper threads are told to finish and woken. Disposing must be safe to repeat, must not wait for the helpers, and must leave the task's request readable.

Dispose on the file task has a single statement: it sets disposedValue to true. The class, however, owns things that run by themselves. It has two System.Timers.Timer fields, m_ProgressTimer and m_CopyBlockPingTimer, and two helper tasks, m_InterTaskQueueTask and m_DeltaNeedsTask, with manual reset events beside them. There is even a field meant for the purpose, m_CancelThreads, whose comment says that it stops the helper threads, yet Dispose does not touch it. Whoever disposes the task gets a flag and nothing more.

The timers matter most. A running System.Timers.Timer is held by the runtime's timer queue, and its Elapsed handler, if it is an instance method here, holds the file task with everything the task refers to. So an undisposed timer is more than untidy: it keeps the whole object reachable and keeps calling into it. A helper blocked on an event has the same effect, because its stack refers to the task. Other code may well stop some of this on the normal path, which still has to be checked, but Dispose is the one place that should guarantee it on every path.

Take a progress timer with an interval of 5 seconds and AutoReset on, started at second 0, and a task disposed at second 12. Under the present lines disposedValue becomes true, Enabled on the timer stays true, and Elapsed fires at 15, 20, 25 and onwards. Under the new lines the timer is disposed at 12, Enabled is false and no later tick is scheduled. A callback already under way at that moment can still finish, which I accept.

Now take a helper sitting in WaitOne on m_InterTaskRequestQueueAvailable, which is created unsignalled, with an empty queue. Today Dispose leaves m_CancelThreads false and the event unset, so the helper goes on sleeping. With the change m_CancelThreads is true first and the event is set afterwards, so the helper wakes and finds the cancel flag already raised. That order is the point, and I mark m_CancelThreads volatile because it is written on one thread and read on others. The helper loops presumably test the flag straight after waking; that has to be confirmed, since a loop that dequeues first would meet an empty queue.

The obvious alternative is to wait for the helpers inside Dispose and then tear everything down in order. I decide against it. The worker part of this class calls Dispose itself, and if that call ever comes from a helper, or while a helper needs something the caller holds, waiting becomes a deadlock. Instead Dispose returns at once and attaches a continuation to whichever helper tasks exist. It disposes the timers a second time, because a helper on its way out may still have created and started one after the first pass. Disposing a timer twice is harmless.

I use ContinueWhenAll rather than WhenAll followed by a continuation, since it runs whether the helpers succeed or fail and does not wrap their exceptions in a further task that nobody looks at. It rejects an empty array and null entries, so null tasks are filtered out first and nothing is scheduled when none remain. I pass the default scheduler explicitly so that the continuation does not depend on the context in which Dispose happens to be called.

I deliberately signal the events without closing them. Another thread may try to set one of them just after the task is disposed, for instance while handing over a late request, and on a closed event that call throws ObjectDisposedException where today it passes quietly. Once the timers and helpers have let go of the task, the handles can be reclaimed along with it. The reverse case needs care too: the seed events have no initial value and could be null or already closed after a copy, so waking them tolerates both.

Timers are treated differently. Merely stopping one would leave room for a running handler to start it again, whereas starting a disposed timer fails. The consequence is that a helper which restarts an old timer after disposal gets an exception instead of a timer that never ends; for a task that is over I think that is right. I keep the timer fields assigned instead of clearing them, so that code which later calls Stop on one does not trip over null.

Disposal can come from more than one thread, so the check and the set of disposedValue go under a small lock of their own. The lock is released before anything else happens, so no waking or timer work runs while it is held. The service keeps tasks in a pool by TaskId and reads CurrentFileTaskRequest from them, so Dispose leaves the request alone; clearing it would invite null failures there.

A test should start both timers with a short interval, dispose the task and assert that neither is enabled and that ticks cease. Another should park a helper on each event, dispose, and check that it wakes with m_CancelThreads true. Further cases worth pinning are a second Dispose, a task that never had timers, helpers or seed events, a helper that starts a new timer after waking, and Dispose called from within a helper, which must return instead of hanging.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A file task: carries out one file task request (and the inter-task requests that follow
-    /// it) for a job on its own worker.
+    /// it) for a job on its own worker. Disposing the task stops its timers and tells its
+    /// helper threads to end.
     /// </summary>
     internal partial class FileTask : IDisposable
     {
@@ -22,8 +23,9 @@
         private FileTaskRequest m_TaskRequest;                                  // Request being processed.
         private ActionPath m_CurActionPath;                                     // Action path being processed.
         private int m_ThreadIdForRequest;                                       // Managed thread working on the request; 0 when idle.
+        private readonly object m_DisposeLock = new object();                   // Guards disposedValue while disposing.
         private bool disposedValue;                                             // True once the task has been disposed.
-        private bool m_CancelThreads;                                           // Stops the task's helper threads.
+        private volatile bool m_CancelThreads;                                  // Stops the task's helper threads; also set by Dispose.
         private bool m_ProcessingArchive;                                       // Request works on an archive copy.
 
         // Copy destinations
@@ -55,23 +57,23 @@
         // Inter-task requests
         private Queue<FileTaskRequest> m_InterTaskRequestQueue = new Queue<FileTaskRequest>();
         private ManualResetEvent m_InterTaskRequestQueueAvailable = new ManualResetEvent(false);
-        private Task m_InterTaskQueueTask;
+        private Task m_InterTaskQueueTask;                                      // Helper thread; woken by Dispose so that it can end.
 
         // Delta copies
         private FileIOItem m_CopyDeltaSource;
         private FileIOItem m_CopyDeltaSeed;
         private readonly object m_DeltaProgressLock = new object();
         private FileTaskRequest m_DeltaProgress;
-        private System.Timers.Timer m_ProgressTimer;
-        private System.Timers.Timer m_CopyBlockPingTimer;
+        private System.Timers.Timer m_ProgressTimer;                            // Disposed with the task.
+        private System.Timers.Timer m_CopyBlockPingTimer;                       // Disposed with the task.
         private Dictionary<string, CopyBlockServiceToPing> m_CopyBlockServicesToPing = new Dictionary<string, CopyBlockServiceToPing>();
         private ManualResetEvent m_DeltaNeedsAvailable = new ManualResetEvent(false);
-        private Task m_DeltaNeedsTask;
+        private Task m_DeltaNeedsTask;                                          // Helper thread; woken by Dispose so that it can end.
         private bool m_GeneratingNeeds;
         private bool m_SplitForStreams;
         private Queue<FileBuffer> m_SeedBufferQueue;
-        private ManualResetEvent m_SeedBufferAvailable;
-        private ManualResetEvent m_SeedBufferCanAdd;
+        private ManualResetEvent m_SeedBufferAvailable;                         // May be null; set by Dispose to wake its waiters.
+        private ManualResetEvent m_SeedBufferCanAdd;                            // May be null; set by Dispose to wake its waiters.
 
         internal FileTask(JobStateItem JobState)
         {
@@ -89,9 +91,58 @@
         internal int NumberOfCopyDestinations => m_NumberOfDestinations;
         internal bool CancelAction { get; private set; }                        // Set once the task's actions are cancelled.
 
+        /// <summary>
+        /// Ends the background work of the task: disposes its timers, and cancels and wakes its
+        /// helper threads. Does not wait for the helpers, as one of them may be the caller.
+        /// The current request stays readable.
+        /// </summary>
         public void Dispose()
         {
-            disposedValue = true;
+            lock (m_DisposeLock)
+            {
+                if (disposedValue)
+                    return;
+                disposedValue = true;
+            }
+
+            m_CancelThreads = true;                                             // Before waking the helpers, so that they see it.
+            DisposeTimers();
+            WakeHelperThreads();
+
+            // A helper on its way out may still start a timer, so dispose them again after the last helper.
+            Task[] HelperTasks = Array.FindAll(new Task[] { m_InterTaskQueueTask, m_DeltaNeedsTask }, HelperTask => HelperTask != null);
+            if (HelperTasks.Length > 0)
+            {
+                Task.Factory.ContinueWhenAll(HelperTasks, FinishedTasks => DisposeTimers(),
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+        }
+
+        private void DisposeTimers()
+        {
+            m_ProgressTimer?.Dispose();
+            m_CopyBlockPingTimer?.Dispose();
+        }
+
+        // The events are set but not closed: another thread may still signal one after the task is disposed.
+        private void WakeHelperThreads()
+        {
+            WakeWaiters(m_InterTaskRequestQueueAvailable);
+            WakeWaiters(m_DeltaNeedsAvailable);
+            WakeWaiters(m_SeedBufferAvailable);
+            WakeWaiters(m_SeedBufferCanAdd);
+        }
+
+        private static void WakeWaiters(ManualResetEvent Signal)
+        {
+            try
+            {
+                Signal?.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Already closed after its last use, so there is nothing to wake.
+            }
         }
     }
 }
